A picture requested through HelperWebImage can stay missing for good even though its address is fine. If the object is inactive when Replace is called, or goes inactive before the download ends, nothing takes the request up again and OnDoneCall never hears of it. A cached file that cannot be read or decoded blocks its address on every later request.

Such a request should finish once the object is active again, and a bad cached file should lead to a fresh download, reported as one. An interrupted save should not leave a half-written picture in the cache.

Replace today has three exits. An empty address reports false, false. An existing cache file is read and handed to Show, and whatever Show returns is reported with a false second flag. Otherwise a Download coroutine starts. The second and third exits can each leave a valid address without its picture, and nothing in Replace ever comes back to the matter.

The third exit is fragile because it relies on a coroutine. Unity does not start coroutines on an inactive game object; it logs an error and carries on. It also ends the running ones when the object goes inactive, and it does not revive them on activation. So a Replace on a hidden list item starts nothing, and a Replace followed by closing the panel loses its download halfway. In both cases mUrl still holds the address, but no field records that it never got an outcome.

The second exit fails differently. The comment there says it outright: cached bytes that do not decode report false, and the file stays. Since the file stays, File.Exists is true the next time too, and the download that would repair the cache is never reached. If File.ReadAllBytes throws, it is worse, because the exception leaves Replace and reaches the caller without any outcome at all.

The save is a likely source of such files. File.WriteAllBytes goes straight to cachePath, so an application that is killed during the write leaves a truncated file under the very name the cache looks up. I want to close that hole together with the recovery, because a truncated picture may even decode partly, and then no decode check would catch it.

The centre of my solution is a single flag, mPending. Replace sets it, and Done clears it before calling OnDoneCall. The header comment says that every outcome goes through Done, so that is the one place that needs to know. Clearing it before the callback matters: a handler that calls Replace again sets the flag for the new address, and clearing afterwards would wipe that out.

OnEnable then becomes the place to pick up a request. If mPending is set, the address had no outcome before the object went away, so it starts over. I do not call the loading code directly from OnEnable, because a cache hit would call OnDoneCall in the middle of an activation. Handlers probably switch objects on and off, and Unity refuses that for an object that is being activated. A small Resume coroutine waits one frame first and then calls Load.

That frame of delay opens a gap I have to close. Callers hold this component in list items and panels, such as the rank item and the table user, and it is natural to activate one and call Replace straight after. The new call would do the work, and Resume would then do it a second time. So Replace cancels a waiting Resume by name. It leaves running downloads alone on purpose: if every Replace stopped them, a screen that keeps refreshing with the same address could restart its transfer forever and never show anything.

I consider OnDisable and decide against it. Deactivation already ends the coroutines, so there is nothing to do at that moment. Disabling only the component does not end them, and a download can carry on then as it does now. When such a component is enabled again with the request still pending, StopAllCoroutines runs before Resume, so there is one outcome and not two. The price is a restarted transfer in that rare case, which I accept.

The common part of Replace and Resume moves into Load, which works from mUrl. It tries the cache and reports true, false on success. Otherwise it starts Download only when gameObject.activeInHierarchy is true; if it is not, the request simply waits. I test the game object and not the enabled state of the component, since Unity runs coroutines for a disabled component on an active object and that case works today. A cached picture is still shown at once on an inactive object. Going through the cache again on resumption also helps when another object has saved the same address in the meantime.

ShowCached separates the two ways a file can be bad. Only the read sits inside the try block, so a read error is logged and counts as a miss, while an exception from Show is not swallowed under a misleading message. Bytes that do not decode are logged too and also count as a miss. I do not delete the bad file at that point: if the network is down, deleting it gains nothing, and a good download replaces it anyway.

For the save, the bytes go to a neighbouring path ending in .tmp and are then moved to cachePath. File.Move does not overwrite, so an existing file is deleted first, which now happens whenever a bad one is being repaired. If the application dies between the delete and the move, the next request sees a plain miss. A leftover .tmp file is never looked up as a picture and is overwritten by the next save for that address. The name and content of finished cache files do not change.

Take an address whose cache file holds ten bytes of rubbish. Under the present lines Show returns false, OnDoneCall gets false, false, and the next hundred calls give the same answer. Under the new lines ShowCached returns false, Download starts, and with a working network OnDoneCall gets true, true and the file is replaced. The next Replace reports true, false. With no network it gets false, true, and a later request tries again.

Now take an uncached address given to an object that is inactive. Today Replace reaches StartCoroutine, Unity logs its error, and activating the object later changes nothing. With the new lines mPending stays true, no coroutine is attempted, and activation starts Resume; a frame later Load starts the download, and the handler gets true, true when it succeeds. If the address is replaced with an empty one while the object is hidden, Done reports false, false and clears the flag, so activation does nothing.

A test should pin down both of these, plus hiding the object in the middle of a download and showing it again, with exactly one call to OnDoneCall. It should also activate an object with a pending request and call Replace with the same address in the same frame, expecting one outcome. Callers notice two differences: a bad cache file now reports later and with the second flag true, and a request from an inactive object reports after activation. I put both into the comments above the class and above OnDoneCall.

@@ -1,9 +1,11 @@
 /*
  * Shows a downloaded picture in the Image on the same object and keeps the bytes in a disk cache,
  * so the same address is read from a file next time. Replace records the address and tries the
- * cached file first. On a cache miss it starts the Download coroutine, and Show decodes the bytes
- * into a sprite. Every outcome goes through Done to OnDoneCall. mUrl is shared with Download, so a
- * download that finishes after a newer Replace is dropped.
+ * cached file first. On a cache miss, or when the cached file is no good, it starts the Download
+ * coroutine, and Show decodes the bytes into a sprite. Every outcome goes through Done to
+ * OnDoneCall. mUrl is shared with Download, so a download that finishes after a newer Replace is
+ * dropped. mPending stays set until the address has its outcome, and OnEnable takes up a request
+ * that could not start, or was cut off, while the object was inactive.
  */
 using System;
 using System.Collections;
@@ -17,18 +19,22 @@
     /// <summary>
     /// Shows a picture from a web address in the Image beside it. A picture once downloaded is kept
     /// under Images/ in the persistent data path and read from there the next time. OnDoneCall hears
-    /// whether the picture is shown and whether it was downloaded this time.
+    /// whether the picture is shown and whether it was downloaded this time. A download that is asked
+    /// for, or cut off, while the object is inactive is made once the object is active again.
     /// </summary>
     public class HelperWebImage : MonoBehaviour
     {
         /// <summary>
         /// The first flag is whether the bytes decoded. The second is true when a network fetch was
-        /// made, even a failed one, and false for a cache hit or an empty address.
+        /// made, even a failed one, and false for a cache hit or an empty address. A cached file that
+        /// cannot be read or decoded is fetched again, so it counts as a fetch and not as a hit.
         /// </summary>
         public Action<bool, bool> OnDoneCall;
 
         private Image mTargetImage;
         private string mUrl;
+        // True from Replace until Done has reported on mUrl.
+        private bool mPending;
 
         public Image TargetImage
         {
@@ -65,26 +71,86 @@
             return webImage;
         }
 
+        void OnEnable()
+        {
+            // Unity ends the coroutines of an object that goes inactive, so a request that still has
+            // no outcome starts over here.
+            if (mPending)
+            {
+                // A download survives when only the component was disabled. Two would report twice.
+                StopAllCoroutines();
+                StartCoroutine("Resume");
+            }
+        }
+
+        IEnumerator Resume()
+        {
+            // OnDoneCall may switch objects on or off, which Unity refuses during an activation.
+            yield return null;
+            Load();
+        }
+
         public void Replace(string url)
         {
             // Stored before any check, so an earlier pending download sees the mismatch and stops.
             mUrl = url;
+            mPending = true;
+            // This call does the work itself, and a Resume still waiting would do it again.
+            StopCoroutine("Resume");
             if (string.IsNullOrEmpty(url))
             {
                 Done(false, false);
                 return;
             }
 
-            string cachePath = GetCachePath(url);
-            if (File.Exists(cachePath))
-            {
-                // The cache read blocks. Cached bytes that fail to decode report false, and the
-                // file stays.
-                Done(Show(File.ReadAllBytes(cachePath)), false);
+            Load();
+        }
+
+        void Load()
+        {
+            string cachePath = GetCachePath(mUrl);
+            if (ShowCached(cachePath))
+            {
+                Done(true, false);
                 return;
             }
 
-            StartCoroutine(Download(url, cachePath));
+            // An inactive object cannot run a coroutine. The request then waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Download(mUrl, cachePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no cached file or it is no good, so that a download is needed.
+        /// </summary>
+        bool ShowCached(string cachePath)
+        {
+            if (!File.Exists(cachePath))
+            {
+                return false;
+            }
+
+            byte[] bytes;
+            try
+            {
+                // The cache read blocks.
+                bytes = File.ReadAllBytes(cachePath);
+            }
+            catch (Exception e)
+            {
+                DebugLog.LogException("HelperWebImage Read Fail: {0}", e, cachePath);
+                return false;
+            }
+
+            if (!Show(bytes))
+            {
+                // The file stays until a good download takes its place.
+                DebugLog.LogErr("HelperWebImage Cache Broken: {0}, {1}", mUrl, cachePath);
+                return false;
+            }
+            return true;
         }
 
         IEnumerator Download(string url, string cachePath)
@@ -112,7 +178,16 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                    File.WriteAllBytes(cachePath, www.bytes);
+                    // Written beside its place and then moved, so an interrupted write never leaves
+                    // half a picture where the cache looks.
+                    string tempPath = cachePath + ".tmp";
+                    File.WriteAllBytes(tempPath, www.bytes);
+                    // Move does not overwrite, and a broken file may still be there.
+                    if (File.Exists(cachePath))
+                    {
+                        File.Delete(cachePath);
+                    }
+                    File.Move(tempPath, cachePath);
                 }
                 catch (Exception e)
                 {
@@ -141,6 +216,8 @@
 
         void Done(bool state, bool download)
         {
+            // Cleared before the call, because a handler may ask for the next picture with Replace.
+            mPending = false;
             if (OnDoneCall != null)
             {
                 OnDoneCall(state, download);
